The return-file header treats the credit date as mandatory: a line whose credit date is blank, or filled with zeros, fails conversion even when the rest of the header is sound. An absent credit date should be readable, and code using the header should be able to tell it from a real one. Text that is neither absent nor a valid ddMMyy date must still fail, and the recording date stays mandatory. When a header without a credit date is written, that column should hold six zeros rather than 010101, which reads back as a real day.

DataCredito is a plain DateTime read through FileHelpers' built-in date converter with the format ddMMyy. Its own comment admits that blank or malformed text fails the conversion, and six zeros are malformed in that sense, since there is no day zero or month zero. So three different situations end in the same failure: the date was left blank, it was zero-filled, or the column holds garbage. Only the last one is a damaged line. The other two are ordinary ways for a fixed-width layout to say that there is no value.

The cost is out of proportion to the cause. The header is one record among those of the file, and elsewhere in the program the parsed records are filtered by this header type and cast to it. If the header does not convert, that lookup probably has nothing to work with, or the whole read stops, depending on the engine's error mode. Losing the header over an optional date is what I want to remove.

The obvious clean type would be a nullable DateTime, but DataCredito is a public field and any caller that assigns it to a DateTime would stop compiling. I keep the type and use DateTime.MinValue for absence. It cannot collide with a parsed value, because a two-digit year never yields year 1. To spare callers from comparing with a magic value, the header gets a read-only property, DataCreditoInformada, which is false exactly when DataCredito is DateTime.MinValue. It has an explicit getter and no backing field, so it adds no column to the record.

A FieldNullValue attribute next to the existing converter is the smaller alternative, but it only covers blanks. A field of six zeros is not blank, so it would still reach the ddMMyy conversion and fail. A small custom converter handles both forms in one place, and it also controls what is written. I nest it in the header class because it encodes a rule about this one column, and a general name in the namespace could clash with sibling layouts.

One detail of FileHelpers matters here. By default the library handles a blank field itself, as a null, before any converter sees it, and a value type without a declared null value then raises an error. The converter therefore has to override CustomNullHandling to return true, otherwise the zeros would work and the blanks would go on failing. This is easy to forget, so it deserves a comment beside the override.

Taking concrete columns: with "150324" in 380-385, the present converter gives 15 March 2024, and the new one gives the same day with DataCreditoInformada true. With six spaces or "000000", the present attribute fails the conversion; the new one yields DateTime.MinValue and the property is false. With "320124", both fail, because there is no day 32. A half-filled value such as "00" followed by four spaces also still fails, since I accept only an entirely blank field or exactly six zeros as absent.

For real dates I parse and format with the current culture, because the built-in converter probably does so when it is given no culture, and the culture's calendar decides which century a two-digit year falls in. Picking the invariant culture could move that boundary for some years without anybody asking for it. Malformed text raises ConvertException, the library's own exception type, so whatever error handling the engine is configured with should continue to apply. The exact wording of the message may differ a little from the built-in one.

Writing has a matching trap. A header whose DataCredito was never assigned holds DateTime.MinValue, and formatting that as ddMMyy gives "010101", which reads back as 1 January 2001. The new converter writes "000000" instead, so absence survives a round trip. A header that arrived with blanks would go out with zeros, which is acceptable because both mean the same thing when read again. The recording date keeps its strict converter: a return file that does not say when it was recorded is suspect, and I want that to stay loud. Its comment should state the difference, as the two fields no longer follow the same rule.

Tests should pin a valid date, six blanks, six zeros, an impossible date and a partly filled field, each inside a full 400-column line so that the fields after the credit date are seen to land where they should. One more should write a header without a credit date, expect zeros in 380-385, and read it back as absent. It still has to be checked whether any caller copies DataCredito straight into storage or onto a screen, since such code can now meet DateTime.MinValue and should consult DataCreditoInformada first.

@@ -2,8 +2,11 @@
  * Maps the header line of a 400-column return file onto fields through FileHelpers fixed-length
  * attributes. The widths sum to 400, and each field starts where the previous one ends. Reordering
  * or resizing any field shifts every later column.
+ *
+ * The credit date is the only optional date: blanks or zeros in its columns mean "not informed".
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoUniprime.Cnab240.Registros.Retorno_400
@@ -42,7 +45,8 @@
         public string NomeDoBanco; //080-094
 
         /// <summary>
-        /// Parsed with the ddMMyy date converter, so only a two-digit year is read.
+        /// Parsed with the ddMMyy date converter, so only a two-digit year is read. This date is
+        /// mandatory: unlike DataCredito, blanks or zeros fail the conversion.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "ddMMyy")]
@@ -61,11 +65,11 @@
         public string Brancos2; //114-379
 
         /// <summary>
-        /// Read with the same ddMMyy format as DataGravacao; blank or malformed text fails the date
-        /// conversion.
+        /// Read with the same ddMMyy format as DataGravacao, but optional: blanks or zeros give
+        /// DateTime.MinValue (see DataCreditoInformada). Malformed text still fails the conversion.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(ConversorDataCredito))]
         public DateTime DataCredito; //380-385
 
         [FieldFixedLength(9), FieldAlign(AlignMode.Left, ' ')]
@@ -76,5 +80,49 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencial; //395-400
+
+        /// <summary>
+        /// False when the header carries no credit date; DataCredito is then DateTime.MinValue.
+        /// </summary>
+        public bool DataCreditoInformada
+        {
+            get { return DataCredito != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Converts the optional credit date, using DateTime.MinValue for a date that is absent.
+        /// </summary>
+        public class ConversorDataCredito : ConverterBase
+        {
+            private const string Formato = "ddMMyy";
+            private const string SemData = "000000";
+
+            /// <summary>
+            /// Must be true, or FileHelpers handles blank fields itself and never calls StringToField.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                var texto = (from ?? string.Empty).Trim();
+                if (texto.Length == 0 || texto == SemData)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.CurrentCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "Using the format: '" + Formato + "'");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                return data == DateTime.MinValue ? SemData : data.ToString(Formato, CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
